The game state records total minutes played and how many sessions reach five minutes, but nothing remembers how long the best single session was. A game that wants to show a personal best, or congratulate a player who beats it, has nothing to read. Keep the longest session, in whole minutes, with the other saved totals. Let a game see whether the current session holds the record and how many minutes are left to beat it, and let a derived state react once when an earlier record falls. A new game state must start with no record. Existing totals and analytics stay as they are.

The stored figures here are two totals: TotalMinutesPlayed and TotalFiveMinuteSessions, the latter read and written through GetValue and SetValue under its own key with a default of 0. Both only say how much was played overall. The length of one session lives in MinutesPlayedInThisSession, which Start sets back to 0, so when the next session begins the earlier length is gone. The nearest thing to a record is the five-minute count, and that cannot tell a five-minute session from a fifty-minute one.

The need is therefore a third stored figure, plus enough session state to interpret it. I store the record as a long under a new key, in the same property shape as its neighbours: public getter, protected setter. The two existing keys and their values are untouched. A save that has never held the new key reads 0, which I take to mean that no record exists yet.

The record has to move while the session runs, not when it ends. An end-of-session write would depend on a quit or pause callback, and a session that is killed would probably lose its result. MinutePlayed already updates the stored five-minute count, so updating the record right beside that check keeps it at most one whole minute behind and needs no new timer. The price is one more SetValue each minute while the current session is the longest, on a path that already writes totals.

The subtle part is telling "this session has just passed an old record" from "this session is extending its own record". Comparing the session length with the stored value alone cannot do it: after minute 8 beats a record of 7, the stored value is 8, and minute 9 beats that too. So a flag, IsLongestSession, turns true at the first pass. Later minutes still raise the stored value, but they return before the notification. The flag is also useful to a screen that wants to show a badge, so it is publicly readable and privately set.

Take a stored record of 7. Under the present lines, a session reaching 8 minutes increments TotalFiveMinuteSessions at minute 5 and leaves no trace of having lasted 8. With the new lines, minute 7 changes nothing, because the comparison is less than or equal and a tie is not a win. Minute 8 stores 8, sets the flag and calls the hook with 7. Minute 9 stores 9 quietly. If the session stops there, the next one reads 9 as the length to beat.

A first session needs separate thought. With a stored value of 0, minute 1 stores 1 and sets the flag, but there was no earlier record to beat, so the hook is skipped. Minute 2 then finds the flag set and only stores 2. Without that rule every new player would be congratulated after a minute. The same holds for an existing player whose save predates the key: their first tracked session sets a baseline silently, since the past lengths cannot be recovered from the totals.

For the reaction I choose a protected virtual method with an empty body over a public event. The class is abstract and already asks derived states to take part through overrides such as OnNewGameState, so this fits, and there are no subscriptions to clean up. Existing derived classes have nothing to implement. It receives the previous record, because by the time it runs the stored value has already been replaced. It runs before the session-length analytics of the same minute, so an override should stay light and not throw.

The distance to the record is worth offering here, because the arithmetic is easy to get wrong by one. Beating a record of 7 takes 8 whole minutes, so at the start of a session the answer is 8, after 5 minutes it is 3, and after 7 it is 1. Once the session holds the record the answer is 0. With no record at all it is 1, which matches the rule that the first full minute sets one.

OnNewGameState zeroes the two totals, so the record must go to 0 there too, along with the flag. If that happens in the middle of a session, the session counter itself is not reset in that method. After a reset at minute 8, the next minute would then store a record of 9 in a state whose TotalMinutesPlayed had restarted from 0. To avoid that I remember how many minutes had passed at the reset and measure the record from there, so that next minute stores 1. MinutesPlayedInThisSession keeps its meaning.

Start clears the flag and that remembered offset next to the two session counters. This comes after base.Start, so if the base class triggers OnNewGameState during its own start, the offset still ends at 0 together with the counter. One thing still to check is whether any derived state overrides OnNewGameState without calling the base method; such a class would keep its old record, just as it would keep its old totals.

A test should drive whole minutes and pin down a few things: a tie leaves the record and flag alone; passing a record of 7 calls the hook exactly once with 7; a first session never calls it; and the remaining-minutes value goes 8, 3, 1, 0 at minutes 0, 5, 7 and 8. A reset at minute 8 should give a record of 1 a minute later. The five-minute count should be asserted alongside, since its check sits directly above the new call and must behave as before.

@@ -2,7 +2,8 @@
  * Tracks play time for the session and in total. Update adds unscaled frame time to two timers,
  * adding SessionSecondsStep to the seconds counter every 11 seconds and calling MinutePlayed every
  * 60. MinutePlayed raises the totals kept through GetValue and SetValue and reports session-length
- * analytics events.
+ * analytics events. It also keeps the longest session on record and calls OnLongestSessionBeaten
+ * once per session when an earlier record is passed.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		public const int SessionSecondsStep = 11;
 		public const string TotalMinutesPlayedKey = "TotalMinutesPlayed";
 		public const string TotalFiveMinuteSessionsKey = "TotalFiveMinuteSessions";
+		public const string LongestSessionInMinutesKey = "LongestSessionInMinutes";
 
 		public int MinutesPlayedInThisSession { get; protected set; }
 		
@@ -33,11 +35,37 @@
 			protected set { SetValue(TotalFiveMinuteSessionsKey, value); }
 		}
 
+		// In whole minutes; 0 means no session has been recorded yet.
+		public long LongestSessionInMinutes
+		{
+			get { return GetValue<long>(LongestSessionInMinutesKey, 0); }
+			protected set { SetValue(LongestSessionInMinutesKey, value); }
+		}
+
+		// True from the minute the current session becomes the longest on record.
+		public bool IsLongestSession { get; private set; }
+
+		// Session minutes that were played before the game state was last reset.
+		private int _minutesBeforeNewGameState;
+
+		private long SessionMinutesInGameState
+		{
+			get { return MinutesPlayedInThisSession - _minutesBeforeNewGameState; }
+		}
+
+		// A tie does not beat the record, hence the extra minute. 0 once this session holds it.
+		public long MinutesToBeatLongestSession
+		{
+			get { return IsLongestSession ? 0 : LongestSessionInMinutes - SessionMinutesInGameState + 1; }
+		}
+
         protected override void Start()
         {
             base.Start();
             MinutesPlayedInThisSession = 0;
             SecondsPlayedInThisSession = 0;
+            IsLongestSession = false;
+            _minutesBeforeNewGameState = 0;
         }
 
         private void Update()
@@ -64,6 +92,34 @@
 		{
 			TotalMinutesPlayed = 0;
 			TotalFiveMinuteSessions = 0;
+			LongestSessionInMinutes = 0;
+			IsLongestSession = false;
+			// The session goes on, but its earlier minutes do not belong to the new state.
+			_minutesBeforeNewGameState = MinutesPlayedInThisSession;
+		}
+
+		// Called at most once per record holder, after the new record is stored. Not called when
+		// there was no earlier record to beat.
+		protected virtual void OnLongestSessionBeaten(long previousLongestMinutes)
+		{
+		}
+
+		private void UpdateLongestSession()
+		{
+			long previousLongestMinutes = LongestSessionInMinutes;
+			long sessionMinutes = SessionMinutesInGameState;
+			if (sessionMinutes <= previousLongestMinutes)
+				return;
+
+			LongestSessionInMinutes = sessionMinutes;
+
+			// From here on the session only extends its own record.
+			if (IsLongestSession)
+				return;
+
+			IsLongestSession = true;
+			if (previousLongestMinutes > 0)
+				OnLongestSessionBeaten(previousLongestMinutes);
 		}
 
 		private void MinutePlayed()
@@ -75,6 +131,7 @@
 			// Equality makes this count once per session, on the minute the session reaches five.
 			if (MinutesPlayedInThisSession == 5)
 				TotalFiveMinuteSessions++;
+			UpdateLongestSession();
 			
 			// Takes the first threshold above the old minute count, and 0 means none was found.
 			// With thresholds 5 and 10, going from 4 to 5 minutes finds 5 and logs it.
